The period statement check only says whether an account's statements cover the period. When the answer is no, nothing tells the treasurer whether a statement is missing, two overlap, or one has dates that make no sense, nor which days are affected, so they must compare every statement by hand before closing the books. For each account under review, we want every problem range reported with its kind and its first and last day, together with the existing readiness result. The present readiness call must keep giving the answers it gives today, and the two must never disagree.

The coverage test today is a local function, periodFullyCovered, that returns a bool. It walks one account's cycles in start order with a pointer named uncovered and returns false at the first cycle that does not fit. That false goes into the last argument of PeriodAccountReadiness. By then the function knows which day it expected and which day it found, and it discards both.

Three different faults end in the same false. The condition joins a cycle date before the statement start, an effective start that differs from the pointer, and a cycle date equal to DateTime.MaxValue.Date. The second also merges two situations that need opposite remedies: a start after the pointer means days are missing, while a start before it means days are covered twice. A fourth way to fail, cycles that stop short of the period end, only shows in the final comparison.

Take a period from 1 to 31 March 2024 with statements for 1 to 15 March and 17 to 31 March. The pointer starts at the 1st, the first cycle moves it to the 16th, and the second has an effective start of the 17th. Since 17 is not 16, the function returns false. With the new walk the same input gives one gap whose first and last day are both 16 March, the pointer moves on to 1 April, and nothing more is reported.

Stopping at the first fault also hides later ones. With statements for 1 to 10, 8 to 20 and 25 to 31 March, the present code returns false at the second cycle, because the 8th is not the 11th, and never reaches the third. I want the walk to continue, so that it reports an overlap from the 8th to the 10th and then a gap from the 21st to the 24th. Someone fixing statements should get the whole list in one go, not one problem per attempt.

Continuing raises a question the old code never faced: where the pointer goes after a fault. After a gap or an overlap it should go to the day after the cycle date, but never backwards. If a statement for 5 to 10 March sits inside one for 1 to 20 March, setting the pointer to the 11th would invent a gap from the 11th to the 20th. So I only advance it when the new position is later.

Unusable dates need their own treatment. A statement whose cycle date precedes its start covers no days, and one ending on the maximum date cannot be stepped past, because AddDays(1) would throw. Both become an invalid-dates issue carrying the recorded start and cycle date, and neither moves the pointer. The days such a statement was meant to cover may therefore also appear as a gap, which is accurate: once the dates are corrected, both entries can go together.

The overlap range needs care at its far end. It stops at the earliest of three days: the one before the pointer, the later statement's own cycle date, and the period end. The filter on the cycles keeps only those whose cycle date is on or after the period start and whose start is on or before the period end. The range therefore always holds at least one day, and it never points outside the period being closed.

The existing result must not drift. I derive the coverage bool from the issue list being empty instead of keeping a second test. The two agree: the first cycle that would have made the old walk return false always produces an issue in the new one, and if none does, the pointer ends in the same place and the final comparison asks the same question. Writing that comparison as uncovered on or before the period end also avoids adding a day to the period end. The only difference I can find is a period ending on the maximum date, where the old form could throw on that addition.

I considered putting the issue list on PeriodAccountReadiness itself. That type is defined elsewhere and is built with positional arguments, so a further parameter would reach into whatever else constructs or compares it. A separate result that holds the untouched readiness next to the per-account detail leaves it alone. Carrying the PeriodAccountReadiness in each detail entry also means the account name and both counts are not computed a second time.

I also considered a method that returns only the problems, with its own load. That would query twice whenever a screen wants both, and the data could change between the two loads. Instead one load builds both, and LoadPeriodStatementReadinessAsync becomes a thin call that hands back the summary. The argument checks move with the load, so a blank organization still raises the ArgumentException and a reversed period is still refused, for both entry points.

The walk is better as a private static method than as a local function now that it is longer and returns data. The derived cycles are an anonymous type today, which cannot appear in a method signature, so they need a small private record with the same property names. Keeping those names means the filter right after the projection reads as it did. The account identifier on that record is nullable, since the later counts already fall back to an empty string for it.

The two organization-wide counts, unreconciled cycles on inactive accounts and cycles with an unknown account, keep their expressions and their argument positions. I leave them as counts, because neither concerns whether an account's dates line up.

Existing callers should notice nothing. The finance tests call LoadPeriodStatementReadinessAsync and check IsReady both ways, and its signature, defaults and return type stay. Screens gain nothing until a view model asks for the detail, which is follow-up work. The header and class comments should mention the detail, because the check now does more than test for coverage.

A test should pin down the single-day gap, the mixed overlap and gap, an account with no statements giving one gap over the whole period, a statement that starts before the period being clipped without complaint, a nested statement that leaves no false gap, and reversed dates giving an invalid-dates entry. Each case should also assert that the coverage flag in the readiness summary is true exactly when that account's issue list is empty. Issues are sorted by first day, so a test can compare the list in order.

@@ -4,8 +4,9 @@
  * and disposes its own context from the factory, so no tracked entities are shared between calls.
  * The online-backed methods check that their service was supplied before doing anything, and they
  * never write approval or lock state locally. The readiness check loads capped sets of account and
- * statement-cycle rows, fills in missing statement start dates, and then tests whether each
- * account's cycles cover the period without gaps or overlaps.
+ * statement-cycle rows, fills in missing statement start dates, and then walks each account's
+ * cycles to find the gaps, overlaps and unusable dates in the period. An account covers the
+ * period only when that walk finds nothing, so the yes/no answer and the detail always agree.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Maintains vendors, forwards expense approvals and period close/reopen
-/// requests to the online services, and builds ledger and statement-readiness
-/// views from the local database.
+/// requests to the online services, and builds ledger, statement-readiness and
+/// statement-coverage views from the local database.
 /// </summary>
 public sealed class FinancialAccountingControlService
 {
@@ -33,6 +34,12 @@
     private readonly IFinancialPeriodService? _periodService;
 
     public const int CurrentJournalSchemaVersion = 5;
+
+    /// <summary>
+    /// A statement cycle with its start date filled in and times dropped.
+    /// </summary>
+    private sealed record StatementSpan(
+        string? BankAccountId, bool IsReconciled, DateTime StatementStartDate, DateTime CycleDate);
 
     public FinancialAccountingControlService(
         IDbContextFactory<CharitySyncDbContext> factory,
@@ -202,7 +209,28 @@
             accounts, funds, categories, incomeTypes);
     }
 
+    /// <summary>
+    /// Returns only the readiness summary; <see cref="LoadPeriodStatementCoverageAsync"/> also
+    /// says which dates are at fault.
+    /// </summary>
     public async Task<PeriodStatementReadiness> LoadPeriodStatementReadinessAsync(
+        string organizationId,
+        DateTime periodStart,
+        DateTime periodEnd,
+        CancellationToken cancellationToken = default)
+    {
+        // Argument checks and loading happen in the coverage method, so both methods accept and
+        // reject the same requests.
+        var coverage = await LoadPeriodStatementCoverageAsync(
+            organizationId, periodStart, periodEnd, cancellationToken).ConfigureAwait(false);
+        return coverage.Readiness;
+    }
+
+    /// <summary>
+    /// Loads the readiness summary together with, for each active account, the date ranges that
+    /// keep its statements from covering the period.
+    /// </summary>
+    public async Task<PeriodStatementCoverage> LoadPeriodStatementCoverageAsync(
         string organizationId,
         DateTime periodStart,
         DateTime periodEnd,
@@ -215,10 +243,10 @@
             throw new InvalidOperationException("The close end date must be on or after its start date.");
 
         await using var db = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await LoadPeriodStatementReadinessAsync(db, organizationId, periodStart, periodEnd, cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task<PeriodStatementReadiness> LoadPeriodStatementReadinessAsync(
+        return await BuildStatementCoverageAsync(db, organizationId, periodStart, periodEnd, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<PeriodStatementCoverage> BuildStatementCoverageAsync(
         CharitySyncDbContext db,
         string organizationId,
         DateTime periodStart,
@@ -286,54 +314,36 @@
             // a cycle on the 20th whose previous cycle was the 15th starts on the 16th.
             var statementStart = cycle.StatementStartDate?.Date
                 ?? (previous is null ? new DateTime(cycle.CycleDate.Year, cycle.CycleDate.Month, 1) : previous.Value.AddDays(1));
-            return new
-            {
-                cycle.BankAccountId,
-                cycle.IsReconciled,
-                StatementStartDate = statementStart,
-                CycleDate = cycle.CycleDate.Date
-            };
+            return new StatementSpan(
+                cycle.BankAccountId, cycle.IsReconciled, statementStart, cycle.CycleDate.Date);
         })
         .Where(cycle => cycle.CycleDate >= periodStart.Date && cycle.StatementStartDate <= periodEnd.Date)
         .ToList();
 
-        // This walks the account's cycles in start order with a pointer to the first uncovered
-        // day. A cycle starting before the period is clipped to the period start. Each cycle must
-        // begin exactly at the pointer and must not end before it starts; then the pointer moves
-        // to the day after the cycle ends. For a period from the 1st to the 31st, cycles 1st–15th
-        // and 16th–31st move the pointer 1 → 16 → 32 and pass. A second cycle starting on the 17th
-        // fails. With no cycles, the account fails.
-        bool periodFullyCovered(string accountId)
-        {
-            var uncovered = periodStart.Date;
-            foreach (var cycle in cycles.Where(item => item.BankAccountId == accountId)
-                .OrderBy(item => item.StatementStartDate))
-            {
-                var effectiveStart = cycle.StatementStartDate < periodStart.Date ? periodStart.Date : cycle.StatementStartDate;
-                // Rejecting a cycle date of DateTime.MaxValue keeps the AddDays(1) below from
-                // throwing ArgumentOutOfRangeException.
-                if (cycle.CycleDate < cycle.StatementStartDate || effectiveStart != uncovered || cycle.CycleDate == DateTime.MaxValue.Date)
-                    return false;
-                uncovered = cycle.CycleDate.Date.AddDays(1);
-            }
-            return uncovered >= periodEnd.Date.AddDays(1);
-        }
-
         // The display name falls back to BankName when AccountName is blank. Both counts include
-        // only cycles that overlap the period.
-        var accountsReadiness = accounts.Select(account => new PeriodAccountReadiness(
-            account.BankAccountId,
-            string.IsNullOrWhiteSpace(account.AccountName) ? account.BankName : account.AccountName,
-            cycles.Count(cycle => cycle.BankAccountId == account.BankAccountId),
-            cycles.Count(cycle => cycle.BankAccountId == account.BankAccountId && !cycle.IsReconciled),
-            periodFullyCovered(account.BankAccountId))).ToList();
+        // only cycles that overlap the period. Full coverage means the walk found no issue.
+        var accountsCoverage = accounts.Select(account =>
+        {
+            var statements = cycles.Where(cycle => cycle.BankAccountId == account.BankAccountId).ToList();
+            var issues = FindCoverageIssues(statements, periodStart.Date, periodEnd.Date);
+            return new AccountStatementCoverage(
+                new PeriodAccountReadiness(
+                    account.BankAccountId,
+                    string.IsNullOrWhiteSpace(account.AccountName) ? account.BankName : account.AccountName,
+                    statements.Count,
+                    statements.Count(cycle => !cycle.IsReconciled),
+                    issues.Count == 0),
+                issues);
+        }).ToList();
 
         // Two extra totals are reported: unreconciled cycles on deleted accounts, and cycles whose
         // account ID is null or not one of the organization's accounts. A null ID becomes an empty
         // string before the lookup.
-        return new PeriodStatementReadiness(periodStart.Date, periodEnd.Date, accountsReadiness,
+        var readiness = new PeriodStatementReadiness(periodStart.Date, periodEnd.Date,
+            accountsCoverage.Select(item => item.Account).ToList(),
             cycles.Count(cycle => !cycle.IsReconciled && inactiveAccountIds.Contains(cycle.BankAccountId ?? string.Empty)),
             cycles.Count(cycle => !knownAccountIds.Contains(cycle.BankAccountId ?? string.Empty)));
+        return new PeriodStatementCoverage(readiness, accountsCoverage);
     }
 
     /// <summary>
@@ -402,6 +412,56 @@
             .ToListAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    private static List<StatementCoverageIssue> FindCoverageIssues(
+        IEnumerable<StatementSpan> statements,
+        DateTime periodStart,
+        DateTime periodEnd)
+    {
+        // This walks the statements in start order with a pointer to the first uncovered day. A
+        // statement starting before the period is clipped to the period start. Each one should
+        // begin exactly at the pointer: a later start leaves a gap and an earlier one overlaps.
+        // The walk goes on after a problem, so later ones are reported too. For a period from the
+        // 1st to the 31st, 1st–15th and 16th–31st report nothing; if the second starts on the
+        // 17th, the 16th is a gap. With no statements, the whole period is one gap.
+        var issues = new List<StatementCoverageIssue>();
+        var uncovered = periodStart;
+        foreach (var statement in statements.OrderBy(item => item.StatementStartDate))
+        {
+            // A statement with unusable dates covers nothing, so its days can also show up as a
+            // gap. Skipping a cycle date of DateTime.MaxValue keeps the AddDays(1) below from
+            // throwing ArgumentOutOfRangeException.
+            if (statement.CycleDate < statement.StatementStartDate || statement.CycleDate == DateTime.MaxValue.Date)
+            {
+                issues.Add(new StatementCoverageIssue(
+                    StatementCoverageIssueKind.InvalidDates, statement.StatementStartDate, statement.CycleDate));
+                continue;
+            }
+
+            var effectiveStart = statement.StatementStartDate < periodStart ? periodStart : statement.StatementStartDate;
+            if (effectiveStart > uncovered)
+            {
+                issues.Add(new StatementCoverageIssue(
+                    StatementCoverageIssueKind.Gap, uncovered, effectiveStart.AddDays(-1)));
+            }
+            else if (effectiveStart < uncovered)
+            {
+                var overlapEnd = uncovered.AddDays(-1);
+                if (statement.CycleDate < overlapEnd) overlapEnd = statement.CycleDate;
+                if (periodEnd < overlapEnd) overlapEnd = periodEnd;
+                issues.Add(new StatementCoverageIssue(
+                    StatementCoverageIssueKind.Overlap, effectiveStart, overlapEnd));
+            }
+
+            // A statement nested inside an earlier one must not move the pointer back.
+            var next = statement.CycleDate.AddDays(1);
+            if (next > uncovered) uncovered = next;
+        }
+
+        if (uncovered <= periodEnd)
+            issues.Add(new StatementCoverageIssue(StatementCoverageIssueKind.Gap, uncovered, periodEnd));
+        return issues.OrderBy(issue => issue.FirstDate).ToList();
+    }
+
     private static async Task<ExpenseTransactionEntity> LoadExpenseHeaderAsync(
         CharitySyncDbContext db,
         string organizationId,
@@ -417,3 +477,37 @@
             ?? throw new InvalidOperationException("The selected payment could not be found.");
     }
 }
+
+/// <summary>
+/// The readiness summary for a period and the coverage detail of each active account.
+/// </summary>
+public sealed record PeriodStatementCoverage(
+    PeriodStatementReadiness Readiness,
+    IReadOnlyList<AccountStatementCoverage> Accounts);
+
+/// <summary>
+/// One account's readiness and its coverage issues, earliest first. The list is empty exactly
+/// when the account's statements cover the whole period.
+/// </summary>
+public sealed record AccountStatementCoverage(
+    PeriodAccountReadiness Account,
+    IReadOnlyList<StatementCoverageIssue> Issues);
+
+/// <summary>
+/// A range of days at fault, with both ends included. For invalid dates the range holds the
+/// statement's own start and cycle dates, so the last date can come before the first.
+/// </summary>
+public sealed record StatementCoverageIssue(
+    StatementCoverageIssueKind Kind,
+    DateTime FirstDate,
+    DateTime LastDate);
+
+public enum StatementCoverageIssueKind
+{
+    /// <summary>No usable statement covers these days.</summary>
+    Gap,
+    /// <summary>More than one statement covers these days.</summary>
+    Overlap,
+    /// <summary>A statement ends before it starts or has no usable end date.</summary>
+    InvalidDates
+}
